An allocation definition can report its availability only as one percentage for a whole time range, while allocation values can already be grouped by year, quarter, month, day, hour or minute. Anyone who wants a monthly or quarterly availability trend has to work out the calendar boundaries alone and ask once per period. Please offer availability broken down by time unit: consecutive periods split at calendar boundaries, each with its start, end and percentage, the first and last cut to the requested range. An empty or reversed range gives no periods. Existing calls and implementations must keep working unchanged.

The interface has two ways to look at a time range that do not match. GetAllocationValuesInfoSet takes a TimeUnit and returns values grouped and split by it, whereas Availability takes only a start and an end and returns a single double. A range of a year therefore collapses into one percentage, and a bad month inside it disappears. The unit vocabulary already exists in the TimeUnit enum; what is missing is a way to apply it to availability.

Callers can work around this today by calling Availability once per month or quarter, but each of them then has to do the calendar arithmetic. That arithmetic is easy to get slightly wrong: months differ in length, a quarter has to be derived from the month, and the range rarely starts on a boundary. Putting it next to the enum that names the units gives one definition of where a period ends.

The obvious place is a new member on IAllocationDefinition. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and such classes probably live in other projects. The breakdown needs nothing from an implementation beyond the Availability call it already has to provide. A static class, AvailabilityBreakdown, with one public method GetSlices that receives the definition, does the job without touching the contract.

I also consider getting the boundaries out of GetAllocationValuesInfoSet, since it already accepts a TimeUnit. That would tie the result to whatever shape the info set has, and it would collect allocation values merely to learn dates. It also wants a status list, which has no meaning for a plain availability question. Computing the boundaries directly from the DateTime is smaller and depends only on the standard library.

The result has to carry more than percentages. An array of doubles would force the caller to reconstruct which period each figure belongs to, which is the very arithmetic I want to take away. So each period becomes an AvailabilitySlice with Start, End and Availability. The setters are internal, so code outside the assembly reads the slices but does not alter them.

The loop walks from start towards end. At each step it asks for the first calendar boundary strictly after the current position, takes the earlier of that boundary and the end of the range, calls Availability for that piece, and continues from where the piece stopped. Because the boundary is always later than the current position, the loop makes progress, and because each piece starts where the previous one ended, there are no gaps and no overlaps.

Take 10 February 2024 to 20 May 2024. Today the only answer is Availability for those two dates, one number. With TimeUnit.Month the new method gives four slices: 10 February to 1 March, 1 March to 1 April, 1 April to 1 May, and 1 May to 20 May. With TimeUnit.Quarter it gives two, 10 February to 1 April and 1 April to 20 May. For February the quarter formula adds three months to 1 January; for December it adds twelve and lands on 1 January of the next year.

The first and last slices can be shorter than the unit, and I keep them that way rather than widening them to whole periods. Widening would report availability for time the caller did not ask about. The consequence is that the slice percentages cannot simply be averaged to get the figure for the full range, since they cover different lengths. Whether a weighted average matches it depends on how an implementation computes its percentage, so I promise nothing about that in the comments.

When start equals end, or lies after it, the loop body never runs and the caller gets an empty array, which suits code that iterates over the result. A TimeUnit value outside the enum raises ArgumentOutOfRangeException as soon as there is a slice to compute. A switch over the names is also the right form here because the numbers do not follow length: Quarter is -1 and Year is 0, so no comparison or arithmetic on the raw values would be safe.

Two limits deserve thought. Every slice costs one Availability call, so one full day by minute means 1440 calls; if an implementation goes to a database each time, that could be slow, and callers should choose a unit that fits their range. Also, a range that runs into the final unit before DateTime.MaxValue fails, because the next boundary cannot be represented. I accept that, since a breakdown up to an open end is not a useful request. DateTime.Kind is carried through to the boundaries, but the arithmetic is on clock time and does not adjust for daylight saving.

The comments need to keep pace. The enum is described as being for grouping allocation values only, which becomes too narrow. Year and Quarter get an explicit statement of where availability slices break, because these are the units a reader could take as fiscal periods. I word those remarks about availability slices alone, since I have not checked how the info set aligns its own groups. The return description of Availability should say that it is one figure for the whole range and point to the breakdown.

Nothing existing changes signature, so the details form that calls GetAllocationValues with and without a range, and the bulk loader that refers to the interface type, are unaffected. Tests should use a stub definition that records the ranges passed to Availability. They should pin the February to May example for months and quarters, a range starting exactly on a boundary so that no zero-length slice appears, a December start crossing into the new year, a range inside a single unit, the empty and reversed ranges, and an undefined unit. It is also worth asserting that each slice's End equals the next slice's Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.Enterprise.Repository.Constraint;
@@ -7,16 +8,16 @@
 namespace Belnelia.BELRELIO.Allocation
 {
 	/// <summary>
-	/// Time Unit for grouping Allocation Values
+	/// Time Unit for grouping Allocation Values and for splitting availability into calendar slices
 	/// </summary>
 	public enum TimeUnit
 	{
 		/// <summary>
-		/// Year
+		/// Year. Availability slices break at 1 January.
 		/// </summary>
 		Year = 0,
 		/// <summary>
-		/// Quarter
+		/// Quarter. Availability slices break at 1 January, 1 April, 1 July and 1 October.
 		/// </summary>
 		Quarter = -1,
 		/// <summary>
@@ -35,6 +36,27 @@
 		/// Minute
 		/// </summary>
 		Minute = 4,
+	}
+
+	/// <summary>
+	/// Availability of an allocation in one calendar slice of a time range.
+	/// </summary>
+	public class AvailabilitySlice
+	{
+		/// <summary>
+		/// Start time of the slice.
+		/// </summary>
+		public DateTime Start { get; internal set; }
+
+		/// <summary>
+		/// End time of the slice.
+		/// </summary>
+		public DateTime End { get; internal set; }
+
+		/// <summary>
+		/// Allocation % availability between Start and End.
+		/// </summary>
+		public double Availability { get; internal set; }
 	}
 
 	/// <summary>
@@ -80,7 +102,10 @@
 		/// </summary>
 		/// <param name="start">start time of the allocation</param>
 		/// <param name="end">end time of the allocation</param>
-		/// <returns>Allocation % availability</returns>
+		/// <returns>
+		/// Allocation % availability, one figure for the whole range.
+		/// Use <see cref="AvailabilityBreakdown.GetSlices"/> for one figure per time unit.
+		/// </returns>
 		double Availability(DateTime start, DateTime end);
 
 
@@ -110,4 +135,53 @@
 		/// <returns>The information of how the resource allocation values grouped and splited.</returns>
 		IAllocationValuesInfoSet GetAllocationValuesInfoSet(DateTime startInterval, DateTime endInterval, TimeUnit timeUnit, int[] statusList);
 	}
+
+	/// <summary>
+	/// Splits the availability of an allocation definition by time unit.
+	/// </summary>
+	public static class AvailabilityBreakdown
+	{
+		/// <summary>
+		/// Gets the availability for each calendar slice of the time range.
+		/// </summary>
+		/// <param name="definition">The allocation definition to be queried</param>
+		/// <param name="start">The start time of the range</param>
+		/// <param name="end">The end time of the range</param>
+		/// <param name="timeUnit">The time unit at whose calendar boundaries the range is split</param>
+		/// <returns>The slices in time order, the first and last cut to the range. Empty if start is not before end.</returns>
+		public static AvailabilitySlice[] GetSlices(IAllocationDefinition definition, DateTime start, DateTime end, TimeUnit timeUnit)
+		{
+			List<AvailabilitySlice> slices = new List<AvailabilitySlice>();
+			while (start < end)
+			{
+				DateTime boundary = NextBoundary(start, timeUnit);
+				DateTime sliceEnd = boundary < end ? boundary : end;
+				slices.Add(new AvailabilitySlice { Start = start, End = sliceEnd, Availability = definition.Availability(start, sliceEnd) });
+				start = sliceEnd;
+			}
+			return slices.ToArray();
+		}
+
+		// First calendar boundary of the time unit that lies strictly after the given time.
+		private static DateTime NextBoundary(DateTime time, TimeUnit timeUnit)
+		{
+			switch (timeUnit)
+			{
+				case TimeUnit.Year:
+					return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind).AddYears(1);
+				case TimeUnit.Quarter:
+					return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind).AddMonths(((time.Month - 1) / 3 + 1) * 3);
+				case TimeUnit.Month:
+					return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind).AddMonths(1);
+				case TimeUnit.Day:
+					return time.Date.AddDays(1);
+				case TimeUnit.Hour:
+					return time.Date.AddHours(time.Hour + 1);
+				case TimeUnit.Minute:
+					return time.Date.AddMinutes(time.Hour * 60 + time.Minute + 1);
+				default:
+					throw new ArgumentOutOfRangeException("timeUnit");
+			}
+		}
+	}
 }
